The paged PoA list can only be positioned by a raw record offset, so clients that show numbered pages must do that arithmetic themselves. Accept an optional 1-based `page` query value that takes precedence over `offset` when above zero. Requests without it must behave as today, and an overflowing page must fail rather than wrap.

Get takes offset and take, hands offset to the storage adapter as the Offset of the request, and sets Next by comparing the total with offset + take. A client showing "page 3" therefore has to turn that into a record position first, and it must use the same take for the conversion as it sends in the query. The handler already has take, so it is the natural place for that step.

I add page as the last parameter with a default of 0, which keeps existing positional arguments and queries valid. A plain int matches how offset and take are declared, and zero works as "not given" because pages count from 1. The starting record goes into one local, and both the request and the Next comparison read it. If only the request used it, the right records would come back with a Next computed from an unrelated offset.

With page 3 and take 50, the present signature has no place for the page, so offset stays 0 and the first 50 records are requested; with a total of 120, Next is true. Under the new lines the start is 150 - 50 = 100, and 120 > 150 makes Next false. With offset 50, take 50 and no page, the start is 50 and Next is 120 > 100, true, exactly as it is now.

A page of zero or below falls back to offset. A very large page could wrap around to a negative start, so I check the product of page and take instead of page - 1 and take: that product is the end of the page, so the later sum in Next fits in an int as well. Page 42949673 with take 50 exceeds the int range and throws OverflowException inside the wrapper, the same route a bad type value takes. Tests should pin down the Offset sent for pages 1 and 3, page winning over a supplied offset, the fallback at 0, Next on the last page, and the overflow case.

@@ -56,17 +56,29 @@
         /// <summary>
         /// With no parameters the defaults give the first 50 records of the "warning" type.
         /// </summary>
+        /// <param name="page">
+        /// Number of the page to return, counted from 1 in pages of <paramref name="take"/> records.
+        /// Above zero it is used instead of <paramref name="offset"/>; otherwise the offset applies.
+        /// </param>
         [TxRoute]
         public async Task<IHandlerResult> Get(
             int offset = 0,
             int take = 50,
             string type = "warning",
-            string searchText = null)
+            string searchText = null,
+            int page = 0)
         {
             return await _poAErrorHandler.ProcessErrorAsync(
                 OperationPartDesc.PoAReceived,
                 async () =>
                     {
+                        // page * take is the end of the requested page. It is checked, so a page
+                        // too large for int throws OverflowException inside the wrapper instead of
+                        // wrapping to a wrong position.
+                        var start = page > 0
+                                        ? checked(page * take) - take
+                                        : offset;
+
                         // Parsing the type ignores case, so "Warning" and "warning" both match; a
                         // value that names no PoAType throws ArgumentException inside the wrapper.
                         var responseData = await _poAStorageAdapter.LoadByParams(
@@ -74,7 +86,7 @@
                                                            {
                                                                Count = take,
                                                                TypeOfPoA = System.Enum.Parse<PoAType>(type, true),
-                                                               Offset = offset,
+                                                               Offset = start,
                                                                SearchText = searchText
                                                            });
 
@@ -97,7 +109,7 @@
                                            {
                                                Count = responseData.total,
                                                Data = responseData.data,
-                                               Next = responseData.total > offset + take
+                                               Next = responseData.total > start + take
                                            };
 
                         return OkResult(response);
